When a serial device disappears while its port is open, for example an unplugged USB adapter, disposing or closing the port should still release the underlying stream. Today the stream is left alone in that case, which can keep the port name occupied and block reconnecting.

Open suppresses finalization of the base stream, so from then on somebody has to close that stream explicitly. The disposal code only touches it inside the IsOpen check, where it re-registers the finalizer and leaves the closing to the base dispose. IsOpen is not a record of whether Open was called, though. On Windows, SerialPort also reports false once its event loop has stopped because the device is gone, and the base dispose applies the same test before it closes anything. A lost device therefore falls through both, with its finalizer still suppressed. The handle then probably stays held until the collector reaches the handle wrapper, and a fresh open of the same name can be refused. The RS232 connection creates a new ExSerialPort by name and disposes the port it holds, so a reconnect is a likely place to feel this.

BaseStream cannot help at that point, because its getter throws when the port is not open. The stream has to be remembered at Open, while it is still reachable. Re-registering the remembered stream would be the smaller step, but it only postpones the release to an unknown time and lets the stream's finalizer work on a dead device, where an exception has no handler. Closing it directly inside the existing try releases it at once, and the catch already swallows whatever a missing device raises.

Take COM3 opened and then unplugged. At present IsOpen is false, the block does nothing and the stream stays unclosed. With the remembered stream, the same call reaches Close on it. For a healthy COM3, IsOpen is true and the finalizer is re-registered exactly as now. If disposal comes round a second time, closing an already closed stream is harmless. A port that was never opened has no remembered stream and is skipped.

I limit the new path to disposing being true, since a finalizer should not call into another managed object that may already be finalized. Open replaces the remembered stream each time, so reopening the same instance works. A test needs a device or virtual port that can be removed: open, remove, dispose, restore, and then expect a second open of the same name to succeed. Disposing a never-opened port should stay silent.

@@ -19,11 +19,17 @@
         {
         }
 
+        /// <summary>
+        /// Stream of the last Open, kept because BaseStream throws once the device is lost.
+        /// </summary>
+        private System.IO.Stream openedStream = null;
+
         public void Open()
         {
             base.Open();
+            openedStream = base.BaseStream;
             // While the port is open, the base stream's finalizer will not run.
-            GC.SuppressFinalize(base.BaseStream);
+            GC.SuppressFinalize(openedStream);
         }
 
         /// <summary>
@@ -91,6 +97,13 @@
                     // here is swallowed so disposal still goes on.
                     GC.ReRegisterForFinalize(BaseStream);
                 }
+                else if (disposing && openedStream != null)
+                {
+                    // After the device is lost IsOpen is false and the base dispose skips the
+                    // stream, so it is closed here. Closing it twice does no harm.
+                    openedStream.Close();
+                    openedStream = null;
+                }
             }
             catch { ; }
 
